The Azure resource contracts hold a resource's group, type and name as separate values, but they cannot give the full ARM id that ARM itself uses to address the resource. Anyone needing one must assemble the path by hand, which goes wrong for nested types, where type and name segments alternate. Let any of these resources produce its ARM id for a given Azure subscription. A listed resource should go by its resource name when it has one. Incomplete resources, or names that do not fit their type, should be refused with an InvalidOperationException. Serialized contracts must stay as they are.

Today the contracts are property bags. AzureResource carries ResourceType, ResourceGroup, Location and Tags, along with the resource's name, and AzureServiceType says that a resource type is a provider namespace plus a type, with "Microsoft.Compute/virtualMachines" as its only constant. Those are nearly all the ingredients of an ARM id, yet nothing here puts them together. The rules for doing so are therefore left to whoever needs the id.

For a simple type the rule looks trivial, which is the danger. Take ResourceGroup "rg-westus", ResourceType "Microsoft.Compute/virtualMachines" and name "web01". Appending the name to the type gives "Microsoft.Compute/virtualMachines/web01", which is right. For "Microsoft.Sql/servers/databases" with the name "sql01/orders", the same concatenation gives "Microsoft.Sql/servers/databases/sql01/orders", which is wrong: ARM wants "Microsoft.Sql/servers/sql01/databases/orders". I want that interleaving in one place, beside the contract that defines the type string.

The entry point belongs on AzureResource, since the server farm and SQL server contracts derive from it and then get it for free. I make it a method, GetResourceId, and not a property. These classes travel between the API and its clients, and a public property would probably appear in the serialized payload. A method cannot, and a protected property for the name is skipped by the usual serializers in their default configuration, so the wire shape stays put.

The Azure subscription has to be a parameter. The parts that a plain resource carries do not include one, and the SubscriptionConnectionId on a listed resource is an integer that identifies a connection, not something that can stand in an ARM path. Guessing a subscription from the other properties would produce ids that look valid and point at the wrong place, so the caller states it.

The name needs more care. A listed resource has a ResourceName of its own in addition to the inherited name, and template clean-up passes ResourceName together with ResourceGroup and ResourceType when it deletes a resource. That makes ResourceName the value that addresses the resource, so AzureResourceOut should use it. I cannot assume that every producer fills it, however, so an empty ResourceName falls back to the inherited name. A small protected virtual ArmName expresses this without duplicating the path building in the subclass or changing what either public property returns.

The interleaving itself goes into AzureServiceType, because it is knowledge about the format of a resource type. The first type segment is the provider namespace and each following segment pairs with one name segment, so a valid type always has exactly one segment more than the name. I keep the helper internal: callers should ask the resource for its id, and there is no reason to widen the public surface further. The VirtualMachine constant keeps its value, so code that assigns it or switches on the resource type is unaffected.

Bad input should fail instead of yielding a plausible but broken path. If the subscription, group, type or name is empty, the method throws InvalidOperationException; otherwise a missing group would leave a doubled slash in the middle of the id. The segment count catches the rest. A virtual machine named "a/b" has two type segments and two name segments where three type segments would be needed, so it throws, and so does a type without a provider namespace, such as "virtualMachines". I use the same exception type for both cases, since either way it is the state of the resource that prevents an id, and the message for a mismatch names both the name and the type.

With the new code, subscription "sub1" and the machine above give "/subscriptions/sub1/resourceGroups/rg-westus/providers/Microsoft.Compute/virtualMachines/web01", and the database's provider part becomes "Microsoft.Sql/servers/sql01/databases/orders". I leave casing exactly as supplied: ARM compares ids without regard to case, and normalising would mean keeping a list of canonical spellings. Anyone comparing two ids should therefore ignore case.

Tests should pin down both of those results, that a listed resource with differing Name and ResourceName uses ResourceName, and that it falls back to Name when ResourceName is empty. They should also cover each missing part, the "a/b" mismatch and the type without a namespace. One more worthwhile check is that serializing an AzureResourceOut yields no ArmName member, since that is the promise to existing clients. The only import this needs is System, for the exception type.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SelbeLix.WAP.Common;
 
@@ -13,6 +14,29 @@
         public string ResourceGroup { get; set; }
         public string Location { get; set; }
         public IDictionary<string, string> Tags { get; set; }
+
+        /// <summary>
+        /// The name used in the ARM id; a nested resource has one name per type, separated by slashes.
+        /// </summary>
+        protected virtual string ArmName
+        {
+            get { return Name; }
+        }
+
+        /// <summary>
+        /// Builds the full ARM id of this resource in the given Azure subscription.
+        /// </summary>
+        public string GetResourceId(string azureSubscriptionId)
+        {
+            if (string.IsNullOrEmpty(azureSubscriptionId) || string.IsNullOrEmpty(ResourceGroup)
+                || string.IsNullOrEmpty(ResourceType) || string.IsNullOrEmpty(ArmName))
+            {
+                throw new InvalidOperationException("An ARM id needs a subscription, resource group, type and name.");
+            }
+
+            return "/subscriptions/" + azureSubscriptionId + "/resourceGroups/" + ResourceGroup
+                + "/providers/" + AzureServiceType.CombineWithName(ResourceType, ArmName);
+        }
     }
 
     /// <summary>
@@ -23,11 +47,33 @@
     }
 
     /// <summary>
-    /// ARM resource types (provider namespace and type) an AzureResource's ResourceType holds.
+    /// ARM resource types (provider namespace and type) an AzureResource's ResourceType holds,
+    /// and how such a type combines with a resource name in an ARM id.
     /// </summary>
     public static class AzureServiceType
     {
         public const string VirtualMachine = "Microsoft.Compute/virtualMachines";
+
+        /// <summary>
+        /// Interleaves type and name segments: "ns/servers/databases" and "a/b" give "ns/servers/a/databases/b".
+        /// </summary>
+        internal static string CombineWithName(string resourceType, string resourceName)
+        {
+            var types = resourceType.Split('/');
+            var names = resourceName.Split('/');
+            if (types.Length != names.Length + 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Resource name '{0}' does not fit resource type '{1}'.", resourceName, resourceType));
+            }
+
+            var path = types[0];
+            for (var i = 0; i < names.Length; i++)
+            {
+                path += "/" + types[i + 1] + "/" + names[i];
+            }
+            return path;
+        }
     }
 
     /// <summary>
@@ -49,6 +95,14 @@
         public string ResourceName { get; set; }
         public ControllingType ControllingType { get; set; }
         public string Status { get; set; }
+
+        /// <summary>
+        /// ResourceName addresses a listed resource; Name is used when it is not set.
+        /// </summary>
+        protected override string ArmName
+        {
+            get { return string.IsNullOrEmpty(ResourceName) ? base.ArmName : ResourceName; }
+        }
     }
 
     /// <summary>
